The tutorial arrow's placement code repeats itself. The screen border correction transforms the same rect corner twice, spells out the half-canvas shift for every corner and has four near-identical overflow checks. The per-frame update applies rotation and scale separately for entity and button targets, and asks for the canvas scale factor once just to throw the answer away. Anyone adjusting how the arrow is placed has to keep several copies in step. Please simplify this so each rule is stated once. The arrow must end up in the same place, with the same rotation and scale, for every kind of target.

CalculatePositionCorrectionForScreenBorders does two jobs, and both are written out longhand. It builds a Bounds from the corners of the collision rect, measured from the screen centre, and then it compares that box with half the canvas size on each side. The first job repeats the same long expression five times, varying only in which of xMin, xMax, yMin and yMax is used. The xMin and yMin corner appears twice, once to seed the Bounds and once in the first Encapsulate call.

The second job is four checks that are really one rule applied to two axes. On each axis, whatever extends past the positive half size is subtracted, and whatever falls short of the negative half size is added back. The copies differ only in the component they read and the slot of the Vector3 they fill, which is exactly where a slip is easy to make and hard to notice.

Update has the same kind of repetition. The entity branch and the button branch both end by writing vLocalRot to localEulerAngles and vLocalScale to localScale. Only the position differs between them: entity arrows set localPosition, button arrows set the world position. Having the shared assignments inside both branches suggests a difference that is not there.

The oddest piece is the bare GetCanvasScaleFactor call after the branches. Its result is discarded, and a comment has to explain that it exists so m_Canvas has been looked up before the clamping. The button branch has already called it for fScale by then. I want one call ahead of the branches, with its result kept in fScale, so that the lookup happens for either target and the button branch uses the value directly.

For the corners I use RectTransform.GetWorldCorners, which fills an array with the four corners of the rect in world space. These are the same four points the TransformPoint calls produce, apart from possible floating-point rounding. The order in which it returns them does not matter, because a Bounds grown over four points is the same whichever comes first. I considered keeping TransformPoint with a list of local corners, but that only moves the repetition into the list. The cost is a small array on each call, which I accept rather than adding a field for scratch space.

For the overflow checks I add a small private helper that takes the minimum, the maximum and the half size of one axis and returns the shift. The method then calls it for x and for y and leaves z at zero, as now. I looked at folding the two comparisons into an else-if, but that would change the result when the collision rect is larger than the canvas and overflows on both sides. At present both terms are applied, so the helper keeps two independent checks.

Take an 800x600 canvas, so the half size is 400x300, and a collision rect whose max.y is 340 with nothing else outside. The present lines subtract 340 - 300 and give -40 in y. The helper gets 340 as its maximum and 300 as its half size, subtracts the same 40 and also returns -40. If min.x is -430 instead, the present code subtracts -430 - (-400) and moves the arrow by +30; the helper subtracts -430 + 400, again giving +30.

The double overflow is the case worth working through. With min.x at -450 and max.x at 420 on the same canvas, the present lines contribute -20 and then +50, for a total of +30. The helper does the same in the same order and returns +30. An else-if would have returned -20, so this is a real trap and not just a matter of taste. The comparisons stay strict, so a rect that exactly touches an edge still gets no correction.

In the entity branch the three component multiplications by fZoomScaleFactor become one multiplication of the whole vector, which is the same arithmetic. I do not do this in the button branch, because there only x and y are scaled and z must stay as it is. With a scale factor of 2, a button offset of (10, 20) still becomes (20, 40) and its z is untouched.

Applying rotation and scale before the position is safe, because the transform's own local rotation and scale do not affect either its localPosition or its world position. It does mean LocalRotation is written before LocalScale is read from the target. Those are probably plain properties on the target that do not look at the arrow's transform, but that is worth checking once. The fScale call now also comes earlier in the frame, which should not matter as the target has already had its update by then.

The clamp reads m_Canvas.pixelRect twice and the half-size line reads it twice more. I hold it in one local Rect and derive the half size from its size, so that the clamp and the correction clearly work from the same rectangle. If no canvas has been found, reading pixelRect still fails at the same step as today, and I leave that alone because this work is about structure. Nothing public changes: the code that assigns ArrowTarget and calls UpdateArrowVisibility keeps working as it is.

A test should pin the correction for a rect fully inside, one past each edge, one exactly on an edge and one overflowing both sides of an axis, since the last distinguishes the right helper from a tempting wrong one. For the update, I would check an entity target and a button target with a non-trivial rotation and scale, plus a button offset with a non-zero z under a scale factor other than 1. An entity target whose arrow has a ScreenCollision child should be the first one processed, to confirm the canvas is available by the time of the clamp.

@@ -96,40 +96,37 @@
 		
 		private Vector3 CalculatePositionCorrectionForScreenBorders(RectTransform rectTransform, Vector2 canvasScaledSize)
 		{
-			Vector3 vPositionCorrection = Vector3.zero;
+			Vector3 vHalfCanvas = canvasScaledSize;
+			Vector3[] arrCorners = new Vector3[4];
+			rectTransform.GetWorldCorners(arrCorners);
 			
 			// Each corner is shifted by half the canvas size, so the bounds are measured from the
 			// screen centre; they start as a zero-size box at the first corner and grow to cover
 			// all four.
-			var localSpaceRect = new Bounds(rectTransform.TransformPoint(new Vector3(rectTransform.rect.xMin, rectTransform.rect.yMin,0))-new Vector3(canvasScaledSize.x, canvasScaledSize.y),Vector3.zero);
-            
-			localSpaceRect.Encapsulate(rectTransform.TransformPoint(new Vector3(rectTransform.rect.xMin,rectTransform.rect.yMin,0))-new Vector3(canvasScaledSize.x, canvasScaledSize.y));
-		    localSpaceRect.Encapsulate(rectTransform.TransformPoint(new Vector3(rectTransform.rect.xMax, rectTransform.rect.yMin,0))-new Vector3(canvasScaledSize.x, canvasScaledSize.y));
-		    localSpaceRect.Encapsulate(rectTransform.TransformPoint(new Vector3(rectTransform.rect.xMin,rectTransform.rect.yMax,0))-new Vector3(canvasScaledSize.x, canvasScaledSize.y));
-		    localSpaceRect.Encapsulate(rectTransform.TransformPoint(new Vector3(rectTransform.rect.xMax,rectTransform.rect.yMax,0))-new Vector3(canvasScaledSize.x, canvasScaledSize.y));
-               
-		    // Example: with an 800x600 canvas the half size is 400x300, so a max.y of 340 gives a
-		    // correction of -40 in y; the opposite side adds the shortfall instead.
-		    if (localSpaceRect.max.y > canvasScaledSize.y)
-            {
-				vPositionCorrection -= new Vector3(0.0f, localSpaceRect.max.y - canvasScaledSize.y, 0.0f);
-            }
-        
-		    if (localSpaceRect.min.y < -canvasScaledSize.y)
-            {
-                vPositionCorrection -= new Vector3(0.0f, localSpaceRect.min.y - (-canvasScaledSize.y), 0.0f);
-			}
-        
-		    if (localSpaceRect.max.x > canvasScaledSize.x)
-            {
-                vPositionCorrection -= new Vector3( localSpaceRect.max.x - canvasScaledSize.x, 0.0f, 0.0f);
-            }
-        
-		    if (localSpaceRect.min.x < -canvasScaledSize.x)
-            {
-                vPositionCorrection -= new Vector3( localSpaceRect.min.x - (-canvasScaledSize.x), 0.0f, 0.0f);
-            }
-			return vPositionCorrection;
+			var localSpaceRect = new Bounds(arrCorners[0] - vHalfCanvas, Vector3.zero);
+			foreach(Vector3 vCorner in arrCorners)
+				localSpaceRect.Encapsulate(vCorner - vHalfCanvas);
+			
+			return new Vector3(
+				CalculateAxisCorrection(localSpaceRect.min.x, localSpaceRect.max.x, canvasScaledSize.x),
+				CalculateAxisCorrection(localSpaceRect.min.y, localSpaceRect.max.y, canvasScaledSize.y),
+				0.0f);
+		}
+		
+		private static float CalculateAxisCorrection(float fMin, float fMax, float fHalfSize)
+		{
+			float fCorrection = 0.0f;
+			
+			// Example: with an 800x600 canvas the half size in y is 300, so a maximum of 340 gives
+			// a correction of -40; the opposite side adds the shortfall instead. Both apply when
+			// the rect sticks out on both sides.
+			if(fMax > fHalfSize)
+				fCorrection -= fMax - fHalfSize;
+			
+			if(fMin < -fHalfSize)
+				fCorrection -= fMin + fHalfSize;
+			
+			return fCorrection;
 		}
 		
 		
@@ -145,8 +142,15 @@
                 
                 Vector3 vArrowPos = m_ArrowTarget.ArrowPosition;
 				Vector3 vLocalPos = m_ArrowTarget.LocalPosition;
-				Vector3 vLocalRot = m_ArrowTarget.LocalRotation;
-				Vector3 vLocalScale = m_ArrowTarget.LocalScale;
+				
+				// Rotation and scale are applied the same way for every target; only the position
+				// depends on the kind of target.
+				transform.localEulerAngles = m_ArrowTarget.LocalRotation;
+				transform.localScale = m_ArrowTarget.LocalScale;
+				
+				// This call also looks up m_Canvas, which the clamping below reads for every kind
+				// of target.
+				float fScale = GetCanvasScaleFactor();
 				
 				// Entity arrows may show when no popup is active, when CTutorialGUI is queued or
 				// active, or when the target type is UI_BUTTON.
@@ -166,15 +170,11 @@
 					// Example: with MinOrthoSize 5 and the camera at 10, the factor is 0.5, which
 					// halves the offset when zoomed out.
 					float fZoomScaleFactor = (float)fMinOrthoSize / fCurOrthoSize;
-					vLocalPos.x *= fZoomScaleFactor;
-					vLocalPos.y *= fZoomScaleFactor;
-					vLocalPos.z *= fZoomScaleFactor;
+					vLocalPos *= fZoomScaleFactor;
 	
 					// Entity arrows are placed in local space, while the button branch below sets
 					// world position.
 					transform.localPosition = vArrowPos + vLocalPos;
-					transform.localEulerAngles = vLocalRot;
-					transform.localScale = vLocalScale;
 				}
 				else
 				{
@@ -193,27 +193,19 @@
 	
 	                // Only x and y are scaled. Example: a scale factor of 2 turns an offset of
 	                // (10, 20) into (20, 40).
-	                float fScale    = GetCanvasScaleFactor();
-	                vLocalPos.x = vLocalPos.x * fScale;
-	                vLocalPos.y = vLocalPos.y * fScale;
+	                vLocalPos.x *= fScale;
+	                vLocalPos.y *= fScale;
 	                transform.position = vArrowPos + vLocalPos;
-	                transform.localEulerAngles = vLocalRot;
-	                transform.localScale = vLocalScale;
 				}
 					
-				// The result is discarded; the call makes sure m_Canvas has been looked up before
-				// the clamping below reads it, because the entity branch does not otherwise call
-				// it.
-				GetCanvasScaleFactor();
-				
-				
 				Transform transScreenCollision = CUnityUtils.FindTransform(transform, "ScreenCollision");
 				if(transScreenCollision == null)
 					return; //nothing to do, no ScreenCollision under the arrow !
 
 
                 //attempt to prevent the arrow from going into suspect areas. this might fail miserabely
-                transform.position = new Vector3( Mathf.Clamp(transform.position.x, 0, m_Canvas.pixelRect.width), Mathf.Clamp (transform.position.y, 0, m_Canvas.pixelRect.height), 0);
+                Rect canvasRect = m_Canvas.pixelRect;
+                transform.position = new Vector3( Mathf.Clamp(transform.position.x, 0, canvasRect.width), Mathf.Clamp (transform.position.y, 0, canvasRect.height), 0);
 
 				// After the clamp to the canvas pixel rect, the correction moves the arrow by
 				// however far the collision rect still sticks out past a screen edge.
@@ -221,7 +213,7 @@
 				
                 // The half size matches the centre-based offsets used by
                 // CalculatePositionCorrectionForScreenBorders.
-                Vector2 canvasScaledSize    = new Vector2( m_Canvas.pixelRect.width / 2.0f, m_Canvas.pixelRect.height / 2.0f );
+                Vector2 canvasScaledSize    = canvasRect.size / 2.0f;
 
 				transform.position += CalculatePositionCorrectionForScreenBorders(transScreenCollisionRect, canvasScaledSize);
 			}
